The INI wrapper can only answer questions about a key whose name the caller already knows. There is no way to ask which sections a file holds or which keys a section holds, so diagnostics code cannot show or check a settings file as a whole. The key-existence check has a related hole: a key that is present with an empty value is reported as missing. Callers should be able to list every section name and every key name in a section, however many there are, and a present but empty key should count as existing.

Every lookup here goes through Read, which needs a key name and hands back one string. Nothing returns names. KeyExists is built on the same call and tests whether the returned text has any length, so it inherits a blind spot: Read passes an empty default, and a missing key and a key with an empty value both come back as an empty string. The comment above that test admits as much. The two gaps share a cause, because the class never asks the file what it contains.

The platform already offers the answer. GetPrivateProfileString returns the key names of a section when the key is null, and the section names when the section is null as well. What stands in the way is the declared signature. It fills a StringBuilder, and the marshaller ends that text at the first null character, while a name list is a run of names separated by nulls. Through the present declaration only the first name would ever arrive. I therefore need a second declaration of the same function that fills a char array, so that the separators survive. The StringBuilder one stays, since Read is happy with it.

On top of that I want two public methods, GetKeys and GetSections, sharing one private helper. GetKeys takes an optional section and falls back to EXE just as Read does, so keys written without a section can be listed without one. GetSections has no section to default. The header comment talks about reading, writing and deleting, so it should also mention listing and say that the list of sections covers the whole file.

Size is the part that is easy to get wrong. Read uses a fixed 255-character buffer and accepts a cut value, but a cut list of names would be misleading, since the last name might be half a name and later ones would vanish. For lists the function signals a full buffer by returning the size minus two, not minus one as it does for a single value. The helper starts at 1024 characters and doubles while the result is 1022 or more. A list needing about 1500 characters reports 1022 on the first call, then fits in 2048. A list that happens to fill exactly 1022 costs one extra call and is still right.

For KeyExists I considered calling the function with an unlikely default and checking whether it came back. That is shorter, but it depends on no file ever holding the marker, and the key list gives a definite answer. I keep the length test first and consult the names only when it fails. Everything that reports true today still does, and the common case costs no extra call. The name comparison ignores case, because the profile functions themselves match names that way.

Take a section with the lines Mode= and Depth=12. Today KeyExists("Mode") reads an empty string and returns false, while KeyExists("Depth") reads 12 and returns true. Afterwards the first finds Mode among the names and returns true, KeyExists("mode") does too, and the second is unchanged. KeyExists("Width") reads nothing, matches no name and stays false. GetKeys for that section gives Mode and Depth.

An absent file or section yields no characters, so splitting with empty entries removed gives an empty array and not one blank name. The same option absorbs any trailing null that the returned count covers. The only result that shifts for existing code is KeyExists on an empty-valued key. RdHooverActivity uses the constructor, Read and Write, none of which changes. Any other caller that treats false as meaning no usable value should still be checked.

Tests should use a temporary file and pin down the empty-valued key, a missing key, a differently cased name, an absent section, and a section whose names together run well past 1024 characters, comparing the complete list. One more should write a key without a section and find it through GetKeys without one. The 254-character limit on values in Read is a separate matter, and I leave it alone.

@@ -2,8 +2,10 @@
  * Wraps the Win32 private-profile functions to read, write and delete key/value pairs in one INI
  * file whose full path is fixed at construction. Every call that omits a section uses the
  * executing assembly's name as the section, so reads and writes made without a section meet in the
- * same place.
+ * same place. The key names of a section can be listed too, as can the section names, which always
+ * cover the whole file.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -22,6 +24,10 @@
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string Section, string Key, string Default, StringBuilder RetVal, int Size, string FilePath);
+
+        // Name lists are separated by nulls, and a StringBuilder would end at the first of them.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string Section, string Key, string Default, [Out] char[] RetVal, int Size, string FilePath);
 
         /// <summary>
         /// Creates the fixed LARS_III folder whenever any non-empty path is passed, whatever folder
@@ -47,6 +53,37 @@
             return RetVal.ToString();
         }
 
+        /// <summary>
+        /// Lists the key names of one section, including keys whose value is empty. A section that
+        /// is absent or has no keys gives an empty array.
+        /// </summary>
+        public string[] GetKeys(string Section = null)
+        {
+            return ReadNames(Section ?? EXE);
+        }
+
+        /// <summary>
+        /// Lists the names of all sections in the file.
+        /// </summary>
+        public string[] GetSections()
+        {
+            return ReadNames(null);
+        }
+
+        // A null section asks for the section names, any other for the key names in that section.
+        private string[] ReadNames(string Section)
+        {
+            var Names = new char[1024];
+            int Length = GetPrivateProfileString(Section, null, "", Names, Names.Length, Path);
+            // A list that does not fit is cut, and the call then returns the size minus two.
+            while(Length >= Names.Length - 2)
+            {
+                Names = new char[Names.Length * 2];
+                Length = GetPrivateProfileString(Section, null, "", Names, Names.Length, Path);
+            }
+            return new string(Names, 0, Length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public void Write(string Key, string Value, string Section = null)
         {
             WritePrivateProfileString(Section ?? EXE, Key, Value, Path);
@@ -64,8 +101,9 @@
 
         public bool KeyExists(string Key, string Section = null)
         {
-            // A key that is present but holds an empty value also reports false.
-            return Read(Key, Section).Length > 0;
+            // A key that holds an empty value reads like a missing one, so the names decide then.
+            return Read(Key, Section).Length > 0
+                || Array.Exists(GetKeys(Section), Name => string.Equals(Name, Key, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
